The converter list can hold several items with the same parameter number, each pointing to a different tag or pair of ids. Looking up a number gives back only one of them, and which one depends on where the search happens to land, so the others go unnoticed. We need a way to ask for every item that carries an exact parameter number, in list order, with the same null result for no match that the tag lookup gives. The existing single-item lookup and the position of newly inserted items must stay as they are.

The list deliberately accepts repeated parameter numbers. The search in binaryInsert moves low past equal values, so a second item with the same ParamNum lands after the first instead of replacing it. The tests rely on this: they expect the numbers 7, 15, 15, 120, 1200 after inserting, with 15 present twice. The reading side does not match. The comment in binarySearch says that with duplicates any one of them may be returned, and a caller has no sign that there was a choice.

On that list, binarySearch(15) takes the middle of indexes 0 to 4, which is 2, finds 15 there and stops. It returns the second of the two items, and the one at index 1 is never mentioned. With another item in the list the middle could fall on the other one. For a mapping from a number to tags, that means one valid mapping is hidden for no reason the user could guess.

I don't want to change what binarySearch returns. Making it always pick the first duplicate would be tidier, but it would still hide the rest, and it would alter results for anyone already using it. Instead I add FindParamNum, which takes the number and returns all items that carry it. Its result follows FindTag, which documents a list of matches or null: an ObservableCollection when something is found, null otherwise. Someone who knows one lookup can then use the other without learning a second convention. The substring search in listMatches is no substitute, because "12" also finds 120 and 1200 there, as the tests expect.

The list is sorted, so the duplicates sit next to each other and no full scan is needed. The loop in binaryInsert already finds the index just past the last item whose number is not greater than the given one, which is exactly the right end of the run. I move that loop into a private upperBound that takes a plain number, and binaryInsert becomes a single Insert at that index. Writing a third binary search beside the two existing ones would be the alternative, and I would rather not have another set of bounds to keep right.

From the right end, FindParamNum walks backwards while the number still matches and puts each item at the front of the result, so the result keeps list order. For 15 on the test list, upperBound tries index 2, moves low to 3, finds 120 there, lowers high to 2 and returns 3. The walk then takes indexes 2 and 1 and stops at 7 on index 0, so both items come back, the earlier one first.

For 121 on the same list, upperBound returns 4. The item at index 3 is 120, so the walk ends before it takes anything and the result is null. On an empty list upperBound returns 0, the walk starts at -1 and never reads an item, and the result is again null. A number smaller than every entry takes the same path. The returned collection is a new one, so adding to it or removing from it leaves the list alone, but the items in it are the same objects.

Insertion keeps its outcome because the comparison is the same strict greater-than and the index is used unchanged. Adding 7 to 5, 7, 7, 9 still puts it at index 3. The new lookup depends on the order just as binarySearch does, so a list whose items were put in by other means than binaryInsert can give incomplete answers. The comment at the top of the file has to name both methods for that reason, and the one in binarySearch should point to the lookup that returns everything.

A test should pin down that 15 gives two items in the order they were inserted, that 120 gives exactly one and not 1200 as well, and that 121 and an empty list give null. Together with the existing expectation on the order after inserting, that covers both users of the shared search.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of items that map a numeric parameter number to a tag (tagLeft~tagRight) and two
  * ids, stored as XML attributes and read and written with XmlSerializer. RPOCtoCPList stays sorted
- * by ParamNum ascending as long as items are added through binaryInsert, and binarySearch depends
- * on that order. listMatches and FindTag scan linearly. Load never throws for a missing or
+ * by ParamNum ascending as long as items are added through binaryInsert, and binarySearch and
+ * FindParamNum depend on that order. listMatches and FindTag scan linearly.
+ * Load never throws for a missing or
  * unreadable file; it returns an empty list bound to that path, so a later Save writes there.
  */
 using System;
@@ -94,24 +95,23 @@
         }
 
         /// <summary>
-        /// Insert new item in the sorted list
-        /// </summary>
-        /// <param name="newItem"></param>
-        public void binaryInsert(RPOCtoCPItem newItem)
+        /// Index just past the last item whose ParamNum is not greater than paramNum
+        /// </summary>
+        /// <param name="paramNum">Parameter number</param>
+        /// <returns>0 to itemList.Count</returns>
+        private int upperBound(int paramNum)
         {
             int low = 0;
             int high = itemList.Count - 1;
             int mid = 0;
-            int newPN = newItem.ParamNum;
-
-            // Upper-bound search: equal ParamNums push low past them, so a new item goes after
-            // existing items with the same number. Example: inserting 7 into [5, 7, 7, 9] gives
-            // mid 1 and low 2, then mid 2 and low 3, then mid 3 and high 2, so it inserts at 3. An
-            // empty list inserts at 0.
+
+            // Equal ParamNums push low past them. Example: 7 in [5, 7, 7, 9] gives
+            // mid 1 and low 2, then mid 2 and low 3, then mid 3 and high 2, so the result is 3. An
+            // empty list gives 0.
             while (low <= high)
             {
                 mid = (low + high) / 2;
-                if (itemList[mid].ParamNum > newPN)
+                if (itemList[mid].ParamNum > paramNum)
                 {
                     high = mid - 1;
                 }
@@ -121,7 +121,17 @@
                 }
             }
 
-            itemList.Insert(low, newItem);
+            return low;
+        }
+
+        /// <summary>
+        /// Insert new item in the sorted list
+        /// </summary>
+        /// <param name="newItem"></param>
+        public void binaryInsert(RPOCtoCPItem newItem)
+        {
+            // A new item goes after existing items with the same number.
+            itemList.Insert(upperBound(newItem.ParamNum), newItem);
         }
 
         /// <summary>
@@ -138,8 +148,8 @@
             int index = -1;
             bool found = false;
 
-            // With duplicate ParamNums, any one of them may be returned. Returns null for an empty
-            // list or an absent number.
+            // With duplicate ParamNums, any one of them may be returned; FindParamNum returns them
+            // all. Returns null for an empty list or an absent number.
             while (!found && low <= high)
             {
                 mid = (low + high) / 2;
@@ -161,6 +171,27 @@
 
             if(found)
                 return itemList[index];
+            return null;
+        }
+
+        /// <summary>
+        /// Search for all items with exactly this parameter number
+        /// </summary>
+        /// <param name="paramNum">Parameter number</param>
+        /// <returns>list of matches in list order or null</returns>
+        public ObservableCollection<RPOCtoCPItem> FindParamNum(int paramNum)
+        {
+            ObservableCollection<RPOCtoCPItem> matches = new ObservableCollection<RPOCtoCPItem>();
+
+            // Equal numbers are adjacent, so walk back from the end of their run.
+            for (int i = upperBound(paramNum) - 1; i >= 0 && itemList[i].ParamNum == paramNum; i--)
+            {
+                matches.Insert(0, itemList[i]);
+            }
+
+            // Null instead of an empty collection, as in FindTag.
+            if (matches.Count > 0)
+                return matches;
             return null;
         }
 
